The point redemption form only lets staff redeem one lot of points at a time. A customer with 450 points and a lot of 200 has to go through the whole redemption twice, and each pass produces its own return slip. Staff should be able to say how many lots to redeem in one go, limited to what the card can cover. Before confirming, they should see the points left and the money value for that number. One confirmation should write one slip for the full value. A single lot must stay the default and behave as it does today.

The form treats a redemption as a fixed quantity. Choosing a card sets txtDiemConLai to the total minus whatever is in txtDiemQuyDoi. The F4 handler compares the total with that same single figure, and the slip is worth that figure times HeSoQuyDoiDiem. Nothing holds a quantity, so the only way to redeem more is to press F4 again.

Take a card with 100 default and 350 accumulated points, a lot of 200 and a factor of 1000. At present the total shows 450 and the remaining points 250, and F4 writes a TienHang of 200000. To use the other 200 points, the operator confirms a second time and gets a second slip. The money value never appears on the form beforehand, because it is only computed inside the F4 handler.

What I want is a number of lots, starting at 1, that feeds all three calculations. For the same card the limit is the whole part of 450 / 200, which is 2. At 1 the form shows 250 remaining and a value of 200000. At 2 it shows 50 remaining and a value of 400000, and F4 writes that 400000 as both TienHang and TongTien on a single slip.

The alternative the code suggests is to keep the insert as it is and repeat it once per lot. I reject that for two reasons. The slip ID is the card code plus a timestamp down to the second, so two inserts in the same second would get the same ID1. Each Db.QueryNonQuery is also a separate call, so a failure halfway would leave some lots redeemed and others not. One row with the full amount avoids both and gives the customer one slip.

This does rest on an assumption about how the card's points go down. The insert has no column for points or for a number of lots. Apart from the IDs, dates, customer code and flags, it carries only the amounts and MaTheVip, so the balance that comes back from BillKhuyenMai.GetList_TheVip is probably worked out from the slip amount and the factor. If it counted slips instead, a double redemption would cost the customer only one lot. That query has to be checked before this goes out.

Another option is to make txtDiemQuyDoi editable, so the operator types a number of points. I don't want that, because the figure comes from the DiemQuyDoi setting and works as the unit of redemption. Free entry would allow 317 points, which the form does not permit now. Counting whole lots keeps the setting's meaning and leaves that box alone.

For the count I use the standard NumericUpDown. It enforces a minimum and maximum by itself, and it has a ValueChanged event whose behaviour I know. I would have to check which change event AdaTextBox raises before relying on it. The money value does go in an AdaTextBox set up like the other read-only figures, since it only needs its Text set.

Typed input needs some thought, because someone may type 2 and press F4 without leaving the field. Reading Value on a NumericUpDown first validates pending text and clamps it to the limits. Both the F4 check and the amount read the count through the same helper, so they use the typed number, and a number above the limit is brought down to it. A shared helper also keeps the preview and the slip from drifting apart.

The maximum must never fall below 1. A card with 150 points against a lot of 200 gives a whole part of 0, but today that card shows -50 remaining and F4 answers with the warning about not having enough points. With the floor of 1, the card still shows -50, the count cannot go up, and the comparison 150 < 200 still raises the same warning. The setting could also hold zero or a negative number, and dividing by that makes no sense, so the limit is simply 1 in that case.

Choosing a card puts the count back to 1 before the new limit is set, so a 3 left over from a richer card never carries over to the next customer. The F4 handler calls the selection handler again after reloading the cache, so the count also returns to 1 after a successful redemption. That is deliberate: a second F4 by accident redeems at most one lot, as it does now, rather than repeating a large one.

The branch for a code that isn't in the cache needs care over order. Today it zeroes SoDiemMacDinh and DiemTichLuy and leaves the text boxes and the factor alone. I put the count back to 1 while the control is still enabled and the old points are still in the fields. The change event then redraws the previous card's figures for one lot, which are the figures that would be left there today. Only after that do I disable the count and zero the two fields. The other order would leave figures for several lots beside a count of 1, or show a negative remainder worked out from zero.

Before any card is chosen the count is disabled and its maximum is 1. The change handler also does nothing while the control is disabled, so no remaining points are worked out for a card that isn't there. In the F4 handler I read the count inside the else-if and not ahead of the chain, so pressing F4 with no card still does nothing and parses nothing.

On layout, the new controls take the right-hand column. The lowest one starts at y 182 and is 24 high, and its right edge is at x 501, so everything fits in the 515 by 224 client area without resizing. It's still worth opening the form once to check the alignment with its neighbours. The menu builds the form with a parameterless constructor, which stays as it is. Several comments describe a single fixed redemption, and they have to describe lots now.

The cases to pin down are the ones above. With 450 points, a lot of 200 and a factor of 1000, the limit is 2, and the figures are 250 and 200000 for one lot, then 50 and 400000 for two. Exactly 400 points must allow 2 and leave 0, since the check is a strict less-than. With 150 points the limit stays 1 and F4 warns without inserting. After redeeming two lots, exactly one new slip should exist, the count should be back at 1, and the reloaded total should have dropped by 400, which also settles the question about the card query.

@@ -1,9 +1,10 @@
 /*
  * Lets a user redeem points on a VIP card. On load, the card combo is filled, the whole card table
  * is cached and the points per redemption are read from the system settings. Choosing a card
- * copies its details into the read-only fields and works out its total and remaining points. F4
- * checks the total against the redemption amount, inserts a return-slip row worth the points times
- * the card's factor, then reloads the cache and refreshes the shown card.
+ * copies its details into the read-only fields and works out its total points. One redemption can
+ * cover several lots of the set points; the remaining points and the money value shown follow the
+ * number of lots. F4 checks the total against the points of all lots, inserts one return-slip row
+ * worth those points times the card's factor, then reloads the cache and refreshes the shown card.
  */
 using Views = PrineVo.Views;
 using PrineVo;
@@ -25,6 +26,9 @@
         private AdaTextBox txtDiemQuyDoi;
         private AdaTextBox txtDiemConLai;
         private AdalineComboBox cboTheVip;
+        private System.Windows.Forms.Label lblSoLanDoi;
+        private System.Windows.Forms.NumericUpDown nudSoLanDoi;
+        private AdaTextBox txtGiaTriQuyDoi;
         /// <summary>
         /// Cached card rows that the selection handler searches by MaThe; replaced after each
         /// successful redemption.
@@ -239,11 +243,65 @@
             this.cboTheVip.Tag = "N";
             this.cboTheVip.aaItemChanged += new System.EventHandler(this.cboTheVip_aaItemSelected);
             // 
+            // lblSoLanDoi
+            // 
+            lblSoLanDoi = new System.Windows.Forms.Label();
+            lblSoLanDoi.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblSoLanDoi.Location = new Point(262, 158);
+            lblSoLanDoi.Name = "lblSoLanDoi";
+            lblSoLanDoi.Size = new Size(120, 24);
+            lblSoLanDoi.TabIndex = 170;
+            lblSoLanDoi.Text = "Số lần đổi";
+            lblSoLanDoi.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // nudSoLanDoi
+            // 
+            nudSoLanDoi = new System.Windows.Forms.NumericUpDown();
+            nudSoLanDoi.Enabled = false;
+            nudSoLanDoi.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            nudSoLanDoi.Location = new Point(382, 158);
+            nudSoLanDoi.Maximum = 1;
+            nudSoLanDoi.Minimum = 1;
+            nudSoLanDoi.Name = "nudSoLanDoi";
+            nudSoLanDoi.Size = new Size(119, 24);
+            nudSoLanDoi.TabIndex = 171;
+            nudSoLanDoi.TextAlign = HorizontalAlignment.Right;
+            nudSoLanDoi.ValueChanged += new System.EventHandler(this.nudSoLanDoi_ValueChanged);
+            // 
+            // txtGiaTriQuyDoi
+            // 
+            txtGiaTriQuyDoi = new AdaTextBox();
+            txtGiaTriQuyDoi.aaFontText = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(163)));
+            txtGiaTriQuyDoi.aaForeColor = SystemColors.WindowText;
+            txtGiaTriQuyDoi.aaForeColorLabel = Color.Black;
+            txtGiaTriQuyDoi.aaLabel = "Giá trị quy đổi";
+            txtGiaTriQuyDoi.aaLabelSize = 9;
+            txtGiaTriQuyDoi.aaLabelWidth = 120;
+            txtGiaTriQuyDoi.aaMaxLength = 20;
+            txtGiaTriQuyDoi.aaNegative = true;
+            txtGiaTriQuyDoi.aaOnlyNumber = true;
+            txtGiaTriQuyDoi.aaReadOnly = true;
+            txtGiaTriQuyDoi.aaTextAlign = HorizontalAlignment.Right;
+            txtGiaTriQuyDoi.aaVisibleText = true;
+            txtGiaTriQuyDoi.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            txtGiaTriQuyDoi.BackColor = Color.White;
+            txtGiaTriQuyDoi.Enabled = false;
+            txtGiaTriQuyDoi.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            txtGiaTriQuyDoi.Label = "Giá trị quy đổi";
+            txtGiaTriQuyDoi.Location = new Point(262, 182);
+            txtGiaTriQuyDoi.Name = "txtGiaTriQuyDoi";
+            txtGiaTriQuyDoi.NumValue = 0;
+            txtGiaTriQuyDoi.Size = new Size(239, 24);
+            txtGiaTriQuyDoi.TabIndex = 172;
+            // 
             // S07F_DoiDiem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(515, 224);
             this.Controls.Add(this.cboTheVip);
+            this.Controls.Add(lblSoLanDoi);
+            this.Controls.Add(nudSoLanDoi);
+            this.Controls.Add(txtGiaTriQuyDoi);
             this.Controls.Add(txtDiemConLai);
             this.Controls.Add(txtDiemQuyDoi);
             this.Controls.Add(txtTongDiemTichLuy);
@@ -275,9 +333,9 @@
                 dtTheVip = BillKhuyenMai.GetList_TheVip();
 
 
-                // The redemption amount is the GiaTri of the DiemQuyDoi setting, or 200 when that
-                // row is absent; both handlers read it back from txtDiemQuyDoi, so this must run
-                // before a card is chosen.
+                // The points of one lot are the GiaTri of the DiemQuyDoi setting, or 200 when that
+                // row is absent; all later calculations read it back from txtDiemQuyDoi, so this
+                // must run before a card is chosen.
                 DataTable dtquydoidiem = Db.QueryReturnTable("Select * from S00T_HeThong where MaTS = 'DiemQuyDoi'");
                 if (dtquydoidiem.Rows.Count > 0)
                     txtDiemQuyDoi.Text = (dtquydoidiem.Rows[0]["GiaTri"].ToString());
@@ -300,29 +358,70 @@
                 this.dtpNgayHetHan.Value   = (DateTime)row["NgayHetHan"];
                 SoDiemMacDinh = (double)row["SoDiemMacDinh"];
                 DiemTichLuy = (double)row["DiemTichLuy"];
-                // Total is default plus accumulated points, e.g. 100 + 350 = 450; with 200 to
-                // redeem, the remaining shown is 250.
+                // Total is default plus accumulated points, e.g. 100 + 350 = 450.
                 this.txtTongDiemTichLuy.Text = (SoDiemMacDinh + DiemTichLuy).ToString();
-                this.txtDiemConLai.Text = (double.Parse(this.txtTongDiemTichLuy.Text) - double.Parse(this.txtDiemQuyDoi.Text)).ToString();
                 HeSoQuyDoiDiem = (double)row["HeSoQuyDoiDiem"];
+                // Every shown card starts again at one lot, so a larger number never carries over
+                // from the card or the redemption before it.
+                nudSoLanDoi.Value = 1;
+                nudSoLanDoi.Maximum = TinhSoLanToiDa();
+                nudSoLanDoi.Enabled = true;
+                HienThiDiemDoi();
             }
             else
             {
-                // With no matching card, the point text boxes keep their previous text and
-                // HeSoQuyDoiDiem keeps its last value.
+                // With no matching card, the text boxes keep the previous card's figures for one
+                // lot and HeSoQuyDoiDiem keeps its last value. The number of lots is put back
+                // first, while the previous points are still there to redraw from.
+                nudSoLanDoi.Value = 1;
+                nudSoLanDoi.Enabled = false;
                 SoDiemMacDinh = 0;
                 DiemTichLuy = 0;
             }
         }
 
+        private void nudSoLanDoi_ValueChanged(object sender, EventArgs e)
+        {
+            if (nudSoLanDoi.Enabled)
+                HienThiDiemDoi();
+        }
+
+        /// <summary>
+        /// Whole lots the shown card can cover, e.g. 450 points at 200 a lot give 2. Never below 1,
+        /// so a card that is short of points still gets the warning on F4.
+        /// </summary>
+        private decimal TinhSoLanToiDa()
+        {
+            double diemMotLan = double.Parse(this.txtDiemQuyDoi.Text);
+            if (diemMotLan <= 0)
+                return 1;
+            return (decimal)Math.Max(1, Math.Floor((SoDiemMacDinh + DiemTichLuy) / diemMotLan));
+        }
+
+        /// <summary>
+        /// Points taken by the chosen number of lots.
+        /// </summary>
+        private double TinhDiemDoi()
+        {
+            return double.Parse(this.txtDiemQuyDoi.Text) * (double)nudSoLanDoi.Value;
+        }
+
+        private void HienThiDiemDoi()
+        {
+            // E.g. 450 points, two lots of 200 and a factor of 1000: 50 remain, worth 400000.
+            double diemDoi = TinhDiemDoi();
+            this.txtDiemConLai.Text = (SoDiemMacDinh + DiemTichLuy - diemDoi).ToString();
+            this.txtGiaTriQuyDoi.Text = (diemDoi * HeSoQuyDoiDiem).ToString();
+        }
+
         void btnDoiDiem_Click(object sender, EventArgs e)
         {
             // With no card chosen the click does nothing; otherwise the total must reach the
-            // redemption amount.
+            // points of all chosen lots.
             if (cboTheVip.IsEmpty)
             {
             }
-            else if (double.Parse(this.txtTongDiemTichLuy.Text) < double.Parse(this.txtDiemQuyDoi.Text))
+            else if (double.Parse(this.txtTongDiemTichLuy.Text) < TinhDiemDoi())
             {
                 Views.Msg.Warning("Bạn không đủ điểm để quy đổi.", null);
 
@@ -336,9 +435,9 @@
                     string pID1 = "DoiDiem" + cboTheVip.aaValueCode + "-" + DateTime.Now.ToString("yyMMddHHmmss");
                     string pNgay = TalriRo.DateUtils.SqlValue(DateTime.Now);
 
-                    // The goods value is the redeemed points times the card's factor, e.g. 200 ×
-                    // 1000 = 200000, written as both TienHang and TongTien.
-                    double TienHang  = double.Parse(this.txtDiemQuyDoi.Text) * HeSoQuyDoiDiem;
+                    // The goods value is the points of all lots times the card's factor, e.g.
+                    // 2 × 200 × 1000 = 400000, written as both TienHang and TongTien.
+                    double TienHang  = TinhDiemDoi() * HeSoQuyDoiDiem;
                     string sql = "Insert into S04T_PhieuTraHangKH_INFO(ID1,ID2,NgayLap,NgayHT,MaKH,TienThue\n,CK,TienCK,TienHang,TongTien,Huy,MaTheVip,KhoaSo)\n Values(@ID1,@ID2,@NgayLap,@NgayHT,'KhachLe',0,0,0,@TienHang,@TongTien,0,\n@MaTheVip,0)";
                     Db.QueryNonQuery(sql,
                         "@ID1", SqlDbType.NVarChar, pID1,
